When a UPI hold on the order entry form does not go through, the operator often learns nothing or is misled. The form stays silent if the order does not qualify, no UPI flow is configured, an unexpected error occurs, or the response is neither pending nor failed. A failure with no response text gives no hint. If the browser cannot open, the form still says to finish there. A missing bank is called a database problem. Error text from an earlier attempt can also block a retry. Every such ending should show a specific, truthful message, and leftover text must not stop a new attempt.

The hold method has many ways to end, and only some of them tell the operator anything. The message label is the main channel, with a message box for a few cases. What I want is simple to state: whoever presses the hold button should always see why nothing is going out, or what is still unknown. The requests themselves, and the rules that decide whether one is sent, are not what is wrong here.

The quietest ending is the eligibility check. The condition under `gbUpiPaymentMethod2` accepts a Buy when both validity flags are true, or a Sell when the product is not CASH, COLLATERAL or ENCASH. It has no `else`. With "Sell" and "CASH" the condition is false, the block is skipped and the label keeps whatever it held. The flow under `gbUpiPaymentMethod1` probably sits behind the same check and has no alternative branch either.

I want both flows to answer that case in the same words, so I put the reason in one small private method, `GetUpiHoldNotSentReason`, and call it from both. It looks at the side first. For "Sell" with "CASH" it gives "UPI hold is not available for Sell orders with product CASH.". For a side that is neither, it asks the user to select Buy or Sell. For a Buy, the refusal has to come from the validity flags, because the condition asks nothing else of a Buy.

The Buy case deserves care in the wording. An amount outside the range probably gets its own message earlier and never reaches this point, and an invalid UPI id probably stops there too. What remains is an amount that was never compared because no limits were found. So the text says the amount could not be checked against the transfer limits, which blames neither the operator nor the amount.

There is an oddity in that condition that I leave alone. Since `&&` binds tighter than `||`, the Sell half does not depend on `isValidUpiAmount`. A tempting alternative is to refuse everything as soon as the limits are missing, but that would also refuse Sell holds which go through today. This work is about reporting, so I attach the message to the existing false branch and do not move the decision.

The next silent ending is configuration. The two flags are tested in an `if` and `else if`, and with both false the method simply falls out of the chain. A final `else` saying "UPI hold is not enabled. Contact System Admin." covers it. With either flag set, that branch is never reached.

The browser flow has the opposite fault: it says something untrue. It disables `btnHold`, writes "Please complete the transaction in the browser windows" and only then calls `Process.Start`. If that call throws, for instance because no program is registered to open the address, control goes to the outer catch. That catch logs and enables the controls but never touches the label, so the operator is told to finish in a window that does not exist.

I therefore start the browser inside its own `try` and write the instruction only after the call succeeds. On failure the exception is logged, the label says the browser could not be opened and the hold was not started, and `btnHold` is enabled again before the method returns. A local catch is better than relying on the outer one, because here I know nothing has reached the payment page and can say so plainly. The comment about the button never being enabled again stops being true, so it has to change as well.

The token flow has a subtler problem. After the token arrives, any text in `lblErrMsg` makes the method return. Suppose the previous attempt ended with the FAIL status: the label reads "Transaction has failed" and the controls are enabled for another try. On the second try, unless the click handler clears the label first, which still has to be checked, the token arrives, the old text is found and the request is dropped. The operator sees the same failure text and believes the second transaction failed too.

Deleting the check would be the wrong cure, since the token handler probably writes its own errors to that label and those should stop the request. Instead I empty the label where the token state is reset, just before the new token is requested. With the same sequence, the label is then empty at the check unless something is written during the wait, and the request proceeds. The comment on the check should say that this is now its meaning.

On the response side, PENDING and FAIL are handled and anything else does nothing. Another status is not necessarily an error, so I do not call it one. The label shows the status name and asks the user to check the hold before trying again. I deliberately do not enable the controls there: the outcome is unsettled or perhaps already good, and inviting a second request could place a second hold. For FAIL, a response of "Declined" still leaves "Transaction has failed" in the label and opens the message box with that text. An empty response shows no box today, and will now make the label read "Transaction has failed. No reason was returned.".

The outer catch has to be worded for every point at which it can run. An exception may come before anything is sent, or after the hold request has gone out, for example while its response is being handled. Claiming that the hold was not placed would be wrong in the second case. The text therefore says the hold did not complete because of an error and asks for the hold to be checked before another try. I set it after the controls are enabled, and only when the form is not disposed, because the form may have been closed in the meantime.

The bank lookup joins two different situations under "There is some problem with the database.". A null table does suggest a failed query, so that text stays for it. A table with no rows is a setup gap for one bank, and the message should name the bank. If the selected bank is "Sample Bank" and no row matches, the box now reads "Bank details are not set up for Sample Bank. Contact System Admin.", which tells support where to look. Both cases still stop the hold.

Tests should pin the endings rather than the plumbing. The ones worth having are a Sell in CASH under each flow, a Buy with no limits available, both flags off, a browser start that throws, a FAIL with and without response text, and a status outside the two named ones with the controls still disabled. The most valuable is a retry after "Transaction has failed", which must reach the request, paired with a token handler that writes an error during the wait, which must still stop it. The form leans on shared static objects, so some of this is probably easier to check by hand.

@@ -150,8 +150,13 @@
                 }
                 else
                 {
-                    // A missing bank row is reported as a database problem and stops the hold.
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("There is some problem with the database.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Both cases stop the hold. A null table is reported as a database problem,
+                    // while an empty one means that the bank has no matching row, so the bank is
+                    // named.
+                    string bankErrMsg = dtBankDetails == null
+                        ? "There is some problem with the database."
+                        : "Bank details are not set up for " + cboBankName.Text.Trim() + ". Contact System Admin.";
+                    clsBALCommon.gobjclsFunction.MessageBoxShow(bankErrMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
@@ -195,14 +200,26 @@
                                     "&terminal=" + clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_TERMINAL + "&theForm=fundholdreleaseform" + "&bankCode=" + bankCode + "&requestFrom=OnlineHold" +
                                     "&upiID=" + txtUpiId.Text + "&EntityID=" + clsVariables.gstrClientId + "";
                             // The hold button is disabled before the browser opens, and this
-                            // branch does not enable it again.
+                            // branch enables it again only when the browser cannot be started.
                             btnHold.Enabled = false;
-
-                            lblErrMsg.Text = "Please complete the transaction in the browser windows";
 
                             // The hold is completed outside the application, so this flow does not
                             // wait for or read any response.
-                            Process.Start(strUrl);
+                            try
+                            {
+                                Process.Start(strUrl);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing has reached the payment page yet, so the user can safely
+                                // try again.
+                                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.APPLICATION, "frmOrderEntryDrv", "UpiHold Failed to open the browser", ex);
+                                lblErrMsg.Text = "The browser could not be opened, so the UPI hold was not started. Please try again.";
+                                btnHold.Enabled = true;
+                                return;
+                            }
+
+                            lblErrMsg.Text = "Please complete the transaction in the browser windows";
                             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UPI_TRANSFER, "frmOrderEntryDrv", " UPI url launched:" + DateTime.Now.ToString("dd MMM yyyy HH:mm:ss:ffff") + "\n" + strUrl, null,
                                                                       string.Empty, clsConstantsEnums.EnumCriticality.NONE, clsConstantsEnums.EnumRespOutputColor.DEFAULT, string.Empty,
                                                                       clsConstantsEnums.EnumRequestType.UPI_TRANSFER);
@@ -211,6 +228,10 @@
                         {
                             return;
                         }
+                    }
+                    else
+                    {
+                        lblErrMsg.Text = GetUpiHoldNotSentReason();
                     }
                 }
                 else if (clsVariables.gbUpiPaymentMethod2)
@@ -259,6 +280,9 @@
                         // successfully on a token that arrives for this request.
                         tokenRecieved = false;
                         RandomTokenGen = 0;
+                        // Text left by an earlier attempt must not stop this one, so the label is
+                        // emptied before the token is requested.
+                        lblErrMsg.Text = string.Empty;
                         btnHold.Enabled = false;
                         // A new order sequence number goes with the token request to ORS.
                         OrderSequenceNo = clsVariables.GetOrderSequenceNo();
@@ -287,8 +311,9 @@
                             return;
                         }
 
-                        // Any error text present at this point stops the request, even though a
-                        // token was received.
+                        // The label was emptied before the token request, so any text present here
+                        // was written during the wait. It stops the request, even though a token
+                        // was received.
                         if (!string.IsNullOrEmpty(lblErrMsg.Text))
                             return;
 
@@ -327,7 +352,8 @@
 
                         // A pending status hands the returned url and form details to
                         // UpiApiCheckAction with the apiRespProgress callback. Any status other
-                        // than pending or fail leaves the form unchanged.
+                        // than pending or fail is shown to the user by name, and the controls stay
+                        // disabled.
                         if (upiStatus == clsConstantsEnums.enumUpiStatus.PENDING)
                         {
                             clsFunctions.UpiApiCheckAction(url, txtUpiId.Text ?? txtUpiId.Text, cboBankName.Text, txtClientId.Text, cboBankDetails.Text, apiRespProgress);
@@ -341,8 +367,25 @@
                             lblErrMsg.Text = "Transaction has failed";
                             if (!string.IsNullOrEmpty(strApiResp))
                                 clsBALCommon.gobjclsFunction.MessageBoxShow(strApiResp, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
+                            else
+                                lblErrMsg.Text = "Transaction has failed. No reason was returned.";
+                        }
+                        else
+                        {
+                            // The hold may already be in place, so the user is asked to check it
+                            // before a second request is made.
+                            lblErrMsg.Text = "UPI transaction status: " + upiStatus.ToString() + ". Please check the hold before trying again.";
+                        }
+                    }
+                    else
+                    {
+                        lblErrMsg.Text = GetUpiHoldNotSentReason();
+                    }
+                }
+                else
+                {
+                    // Neither flow is configured, so there is no way to send the hold.
+                    lblErrMsg.Text = "UPI hold is not enabled. Contact System Admin.";
                 }
             }
             catch (Exception ex)
@@ -352,7 +395,31 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.APPLICATION, "frmOrderEntryDrv", "btnHoldUPI_Click", ex,
                                                           "", clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.TEXT);
                 EnableDisableforUPI(true);
+                // The error may come before or after the request went out, so the text does not
+                // claim that no hold was placed.
+                if (!this.IsDisposed) lblErrMsg.Text = "UPI hold did not complete because of an error. Please check the hold before trying again.";
             }
+        }
+
+        // Gives the reason why the order on the form does not qualify for a UPI hold. It is meant
+        // to be called only after the side, product and amount check in UpiHold has failed.
+        private string GetUpiHoldNotSentReason()
+        {
+            string buySell = cboBuySell.Text.ToUpper();
+
+            // A Buy has no product restriction, so only the missing amount check can refuse it.
+            if (buySell == "Buy".ToUpper())
+            {
+                return "UPI amount could not be checked against the transfer limits. Contact System Admin.";
+            }
+
+            // A Sell is refused only because of its product.
+            if (buySell == "Sell".ToUpper())
+            {
+                return "UPI hold is not available for Sell orders with product " + cboProduct.Text + ".";
+            }
+
+            return "Select Buy or Sell before placing a UPI hold.";
         }
     }
 }
